Not every import or export that goes wrong tells the user. The two older-database imports and the import of chosen files just stop when the session has already failed, while the folder import and the export show an error. An exception that ends a run is dropped by all five commands. Someone can then believe their recordings are in when nothing has arrived. Each of the five should report such a failure with a message and a log entry, and stay quiet when a run is merely cancelled. They should all start, run and release a session the same way.

Five menu commands end in the same sequence: obtain a session, call RunAsync, look at Failed, and open the please-wait dialog if the session has not failed. Each handler spells that sequence out for itself, and the copies have drifted apart. The two database imports and the import of chosen files simply return when Failed is true. The folder import and the export write a log entry and show an error dialog.

From the user's side the silent variant is the worst outcome. They pick a database, the file dialog closes, and the screen looks as it did before. Nothing separates that from an import that finished very quickly, so the user may well conclude that the recordings have arrived.

There is a second gap common to all five. The task from RunAsync is only given an empty completion callback, and its result is never fetched. If the run ends in an exception, whether before RunAsync returns or later while the please-wait dialog is open, no handler learns of it. Unless the session catches the exception itself and sets Failed, that error is neither shown nor logged by this code.

Smaller differences follow from the same duplication. The database imports create the please-wait window after the session has started, and the other three create it before. The folder import never disposes its session, whereas the others do. I see no reason in these lines for either difference, and creating the window first looks safer, because a dialog that probably listens to its view model should be attached before the session begins to report.

The small remedy would be to copy the error branch from the folder import into the three silent handlers. That would cover Failed, but it would leave the dropped exceptions alone and make five copies of a longer block, ready to drift again. I prefer one method, RunSession, that owns everything from window creation to the error message. The handlers then decide only which session to start and how a failure should be worded.

Making the handlers asynchronous and awaiting RunAsync before anything else is the other obvious route, but it does not fit here. The please-wait dialog is modal and has to open while the work is still going, so the run must be started first and looked at afterwards. Blocking on the task would be worse, since a run that resumes on the interface thread could then never finish.

So a small asynchronous wrapper awaits RunAsync and turns its end into a yes or no: RunEndsInErrorAsync gives true only when the run ended in an exception, which it also logs. Because it catches everything, the task it returns does not fault in turn. RunSession never waits for it. It reads the result only when IsCompleted is already true, so the interface thread is not held up.

Cancellation needs its own branch. A run may legitimately end in OperationCanceledException after somebody stops it, and an error box at that point would be noise. The wrapper treats that exception as an ordinary end, with no message and no log entry. Every other exception counts as a failure.

The result is examined twice. Right after the start, either Failed or an exception that has already ended the run keeps the dialog from opening, and the user gets the message instead. After the dialog closes, the same question is asked about the exception alone. I deliberately do not report Failed at that second point: the please-wait dialog receives the session and probably presents a failure that arises while it is open, so a second box could repeat it. That division still has to be checked against the dialog.

Take a database called archive.mdb whose session has Failed set to true by the time RunAsync returns. Under the present lines the handler returns and the user sees nothing. Under the new ones a log entry is written, and an error dialog titled "Import Database" says "Unable to import archive.mdb". Naming the file costs nothing, since the path is already at hand, and it tells the user which choice did not work.

Now take a folder import where Failed is still false at the start and the run throws an IOException a moment later. Today the please-wait dialog opens, the exception stays unseen in the task, and when the dialog closes the handler simply ends. With the new lines the wrapper logs the IOException, and once the dialog closes the user reads "Unable to import recording" under "Import Recordings From Folder". If the run threw OperationCanceledException instead, neither would appear.

One limit remains. If the dialog closes while the run is still going, or before the wrapper has had its turn to resume, IsCompleted is false and no message appears. A later exception still reaches the log, because that happens inside the wrapper. Waiting for the run at that point would freeze the window on a slow import, which is a poor trade. I also leave the closing of the dialog to the dialog itself, so it behaves as it does now when a run breaks off.

The database imports can share more than the final step. Their default-folder rule and the path from the file dialog to the session are the same, so those become GetDatabaseFolder and ImportDatabase, while the differing folder segment and dialog settings stay in the handlers. The session is started through a delegate, since it may only be created once an existing file has been chosen. Failure texts and log texts of the folder import and the export keep their wording. The folder import now logs before showing its message, and its session is disposed after the dialog closes, as with the others. The file's opening comment and the remark that contrasts the window order with the database imports would become false, so they change as well.

Tests should pin the outcomes with a fake session for each command: Failed set at the start gives one message and no please-wait dialog; an exception before the first await gives the same; an exception during the dialog gives one message after it closes; cancellation gives none; a clean run gives none. They should also confirm that the window exists before RunAsync is called, that every session is disposed once, and that cancelling the database file dialog starts no session at all.

@@ -3,12 +3,15 @@
  * databases and exports every recording as take files to a folder. It keeps one bound
  * explorer-menu view model, attached and detached through DataContext changes. Each handler first
  * clears the student search text, then asks for a path in a dialog, starts a processing session on
- * the view model, and shows a please-wait dialog unless the session has already failed. Sessions
- * are started with RunAsync and not awaited, so Failed is read as soon as RunAsync returns.
+ * the view model, and hands it to RunSession, which shows a please-wait dialog while the session
+ * runs and tells the user when it fails. The handlers do not wait for the run itself: Failed is read
+ * as soon as the run gives control back, and an exception that ends the run later is reported once
+ * the please-wait dialog has closed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MelraLin.WpfFramework.Dialogs;
@@ -95,12 +98,7 @@
 		_vm.SwingExplorerVM.StudentsList.SearchText = "";
 
 		const string PATH_SEGMENT = "JC Video\\Golf Analyzer";
-		// Builds a folder on the system drive's root, e.g. "C:\" + segment gives "C:\JC Video\Golf
-		// Analyzer"; My Documents is used if that folder is absent.
-		var defaultFolder = Path.GetPathRoot(Environment.SystemDirectory) + PATH_SEGMENT;
-
-		if (!Directory.Exists(defaultFolder))
-			defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		var defaultFolder = GetDatabaseFolder(PATH_SEGMENT);
 
 		var dialog = new VistaOpenFileDialog
 		{
@@ -112,25 +110,7 @@
 			Multiselect = false
 		};
 
-		dialog.ShowDialog();
-
-		var fileName = dialog.FileName;
-
-		// Returns when no existing file was chosen, such as after the dialog is cancelled.
-		if (fileName is null || !File.Exists(fileName))
-			return;
-
-		// The session is disposed when the handler ends, after the please-wait dialog closes.
-		using var vm = _vm.StartNewJCImportSession(fileName);
-		// The task is started but not awaited, so Failed below holds only what is set by the time
-		// RunAsync returns.
-		vm.RunAsync().GetAwaiter().OnCompleted(() => { });
-
-		if (vm.Failed)
-			return;
-
-		using var window = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, vm);
-		window.ShowDialog();
+		ImportDatabase(dialog, fileName => _vm.StartNewJCImportSession(fileName));
 	}
 
 	private void ImportV1DatabaseMenuItemClick(object sender, RoutedEventArgs e)
@@ -140,12 +120,7 @@
 		_vm.SwingExplorerVM.StudentsList.SearchText = "";
 
 		const string PATH_SEGMENT = "v1_video";
-		// Same default-folder rule as the JC import, with a different folder under the system
-		// drive root.
-		var defaultFolder = Path.GetPathRoot(Environment.SystemDirectory) + PATH_SEGMENT;
-
-		if (!Directory.Exists(defaultFolder))
-			defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		var defaultFolder = GetDatabaseFolder(PATH_SEGMENT);
 
 		var dialog = new VistaOpenFileDialog
 		{
@@ -157,21 +132,44 @@
 			Multiselect = false
 		};
 
+		ImportDatabase(dialog, fileName => _vm.StartNewV1ImportSession(fileName));
+	}
+
+	/// <summary>
+	/// Returns the folder with the given path under the system drive's root, where an older
+	/// database is expected; My Documents is used if that folder is absent.
+	/// </summary>
+	private static string GetDatabaseFolder(string pathSegment)
+	{
+		var folder = Path.GetPathRoot(Environment.SystemDirectory) + pathSegment;
+
+		return Directory.Exists(folder)
+			? folder
+			: Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+	}
+
+	/// <summary>
+	/// Shows the prepared file dialog and imports the chosen database. The session is started only
+	/// after an existing file was chosen.
+	/// </summary>
+	private void ImportDatabase(VistaOpenFileDialog dialog, Func<string, IProcessingPleaseWaitVM> startSession)
+	{
 		dialog.ShowDialog();
 
 		var fileName = dialog.FileName;
 
+		// Returns when no existing file was chosen, such as after the dialog is cancelled.
 		if (fileName is null || !File.Exists(fileName))
 			return;
 
-		using var vm = _vm.StartNewV1ImportSession(fileName);
-		vm.RunAsync().GetAwaiter().OnCompleted(() => { });
-
-		if (vm.Failed)
-			return;
-
-		using var window = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, vm);
-		window.ShowDialog();
+		// The session is disposed when this method ends, after the please-wait dialog closes.
+		using var session = startSession(fileName);
+
+		RunSession(
+			session,
+			"Import Database",
+			$"Unable to import {Path.GetFileName(fileName)}",
+			"Unable to import recordings from database");
 	}
 
 	private void ImportSwingMenuItemClick(object sender, RoutedEventArgs e)
@@ -222,15 +220,12 @@
 			: null;
 
 		using var vmForProcessingPleaseWait = _vm.StartNewImportSession(wd.FileNames!, selectedStudent);
-		using var windowForProcessingPleaseWait = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, vmForProcessingPleaseWait);
-		// Unlike the database imports, the please-wait window is created before the session starts
-		// running.
-		vmForProcessingPleaseWait.RunAsync().GetAwaiter().OnCompleted(() => { });
-
-		if (vmForProcessingPleaseWait.Failed)
-			return;
-
-		windowForProcessingPleaseWait.ShowDialog();
+
+		RunSession(
+			vmForProcessingPleaseWait,
+			"Import Recordings",
+			"Unable to import recordings",
+			"Unable to import recordings from files");
 	}
 
 	private void ImportRecordingsFromFolderClick(object sender, RoutedEventArgs e)
@@ -259,19 +254,13 @@
 
 		var dirInfo = dialog.SelectedPaths.Select(c => new DirectoryInfo(c));
 
-		var vmForProcessingPleaseWait = _vm.StartNewImportSessionFromFolders(dirInfo, selectedStudent);
-		using var windowForProcessingPleaseWait = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, vmForProcessingPleaseWait);
-		vmForProcessingPleaseWait.RunAsync().GetAwaiter().OnCompleted(() => { });
-
-		// Here a failure is reported to the user and logged, not just silently skipped.
-		if (vmForProcessingPleaseWait.Failed)
-		{
-			MessageDialog.Current.ShowErrorDialog("Import Recordings From Folder", "Unable to import recording");
-			Log.Present.Error("Unable to import take file from folder");
-			return;
-		}
-
-		windowForProcessingPleaseWait.ShowDialog();
+		using var vmForProcessingPleaseWait = _vm.StartNewImportSessionFromFolders(dirInfo, selectedStudent);
+
+		RunSession(
+			vmForProcessingPleaseWait,
+			"Import Recordings From Folder",
+			"Unable to import recording",
+			"Unable to import take file from folder");
 	}
 
 	private void ExportAllRecordingsAsTakeFilesToSubFolderClick(object sender, RoutedEventArgs e)
@@ -310,17 +299,11 @@
 		// The session is disposed at the end of the handler only once it was created.
 		using var _ = vmForProcessingPleaseWait;
 
-		using var windowForProcessingPleaseWait = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, vmForProcessingPleaseWait);
-		vmForProcessingPleaseWait.RunAsync().GetAwaiter().OnCompleted(() => { });
-
-		if (vmForProcessingPleaseWait.Failed)
-		{
-			Log.Present.Error("ExportWorkerVM: Unable to export take file to selected folder");
-			MessageDialog.Current.ShowErrorDialog("Export All Recordings", "Error while exporting recording");
-			return;
-		}
-
-		windowForProcessingPleaseWait.ShowDialog();
+		RunSession(
+			vmForProcessingPleaseWait,
+			"Export All Recordings",
+			"Error while exporting recording",
+			"ExportWorkerVM: Unable to export take file to selected folder");
 	}
 
 	/// <summary>
@@ -340,4 +323,72 @@
 		button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 		button.ContextMenu.IsOpen = true;
 	}
+
+	/// <summary>
+	/// Runs an import or export session behind the please-wait dialog and tells the user when it
+	/// fails. The caller keeps ownership of the session and disposes it.
+	/// </summary>
+	/// <param name="session">The session to run; it must not be running yet.</param>
+	/// <param name="caption">Caption of the error dialog.</param>
+	/// <param name="failureText">What the user reads when the session fails.</param>
+	/// <param name="logText">What is logged when the session fails.</param>
+	private void RunSession(IProcessingPleaseWaitVM session, string caption, string failureText, string logText)
+	{
+		// The window is created before the session starts, so it is attached from the beginning.
+		using var window = WindowManager.Instance.CreateChildWindow<ProcessingPleaseWaitDialog, IProcessingPleaseWaitVM>(this, session);
+
+		// Started but not awaited, because the modal dialog has to open while the session runs.
+		var run = RunEndsInErrorAsync(session, logText);
+
+		if (session.Failed)
+		{
+			Log.Present.Error(logText);
+			MessageDialog.Current.ShowErrorDialog(caption, failureText);
+			return;
+		}
+
+		// The run is already over because of an exception, which has been logged.
+		if (HasEndedInError(run))
+		{
+			MessageDialog.Current.ShowErrorDialog(caption, failureText);
+			return;
+		}
+
+		window.ShowDialog();
+
+		// An exception may also have ended the run while the dialog was open.
+		if (HasEndedInError(run))
+			MessageDialog.Current.ShowErrorDialog(caption, failureText);
+	}
+
+	/// <summary>
+	/// Never waits: a run that is still going counts as not having failed.
+	/// </summary>
+	private static bool HasEndedInError(Task<bool> run)
+	{
+		return run.IsCompleted && run.Result;
+	}
+
+	/// <summary>
+	/// Runs the session to its end; gives true if an exception ended it, after logging that
+	/// exception. The returned task itself does not fault.
+	/// </summary>
+	private static async Task<bool> RunEndsInErrorAsync(IProcessingPleaseWaitVM session, string logText)
+	{
+		try
+		{
+			await session.RunAsync();
+			return false;
+		}
+		catch (OperationCanceledException)
+		{
+			// A run that was stopped on purpose is not a failure.
+			return false;
+		}
+		catch (Exception exception)
+		{
+			Log.VM.Error(exception, logText);
+			return true;
+		}
+	}
 }
